The way a story row styles itself is hard to follow and easy to break. Background names and label colours sit in two parallel arrays indexed by bare numbers. A long if/else chain picks one of those numbers per mode and then sets the labels and the play, now and Complete overlays again by hand in every branch. Changing a mode or adding one means touching several places that have to agree. Each mode's look should be described once, in one readable place. Every existing mode must render exactly as it does today, including the ComingSoon swap on the last main quest.

Refresh fills in the texts first. It then turns `_play` and `_now` off and walks an if/else chain over `info._mode`. Each branch calls `MySetting` with an index from 0 to 3, calls `MyEnabled`, and sets `_play` and `_now` again. `MySetting` uses the index to pick an entry from `bgName` and an entry from `labelColor`, and it also hides `_complete` and `_comingsoon`. The Complete branch then turns `_complete` back on and turns `_comingsoon` off a second time. If the quest is the last main quest, it reads the episode step and may swap the two markers. After the chain, Refresh positions the anchor and the year label by the parity of `num`.

The weakness is that one mode's appearance is spread across three places that must agree. The numeric index ties the arrays to the chain only by position. The comments exist only to explain which number means what: "0 is greyed, 1 and 2 are normal, and 3 is complete", and "Active 1, New 0, Next 2, Complete 3". The per-branch `SetActive` calls repeat the same values five times. A change to one mode can silently shift another mode's look. Wire and Deactive are not named anywhere; they reach the greyed style only by falling into the final else.

I want one value per mode that states everything the row shows. A private struct `ModeStyle` will hold the background sprite name, the label colour, whether the number, title and year labels are drawn, and whether play, now and Complete are on. A handful of static readonly instances, one per visible style, replace the two arrays. A static `GetModeStyle` switch maps a `Mode` to its style, and `ApplyModeStyle` takes over from `MySetting`. It writes the sprite and gradient colour, calls `MyEnabled`, sets the three overlays from the style, and always turns `_comingsoon` off. With that in place, the chain in Refresh reduces to one lookup and one apply.

I considered a smaller step: keep the arrays and replace the chain with a table of indices. That still leaves bare numbers linking two tables, and it does not cover the label visibility or the overlay flags, which are the part that is duplicated most. A struct keeps every aspect of a mode side by side, so the Complete style saying "labels off, Complete on" reads in one line.

The ComingSoon swap does not fit a static table, because it depends on the quest id and on data from `DataManager`. I move it into `IsComingSoon(quest_id)`. It returns false unless `quest_id` equals `DataManager.quest.questMainLast.questId`. Otherwise it fetches the `EpisodeDesc` and returns whether `epd.step` is below `questMainLast.episodeMax - 1`. Refresh applies it only when `info._mode == Mode.Complete && IsComingSoon(quest_id)`. The `&&` short-circuits, so for every other mode `DataManager` is not touched at all. That matches today, where the lookup sits inside the Complete branch. When the swap applies, Refresh turns `_complete` off and `_comingsoon` on, exactly as the nested block does now.

The colour values must stay bit for bit. The grey is `new Color(106f/255f, 157f/255f, 194f/255f)`, and the other three entries are `new Color(255f, 255f, 255f)`. I keep both expressions literally as two named static colours and do not "correct" the second to 1f. That would be a visible behaviour change that nobody asked for.

Wire needs care. Today it falls into the final else: `MySetting(0)`, labels on, play off, now off. In `GetModeStyle` the default case returns the greyed style. Deactive, Wire and any future unlisted value therefore look the same as before. New also uses index 0 with labels on and no overlays, so its style has the same values as the default. I still give it its own named instance, so New can diverge later without touching Deactive.

Ordering changes slightly and is harmless. Today `_play` and `_now` are turned off before the chain and then set again inside it. `ApplyModeStyle` sets each of them exactly once, to the same final value. The calls touch independent objects, so the end state is identical. `_comingsoon` is off in every style and turned on only by the Complete swap, as now.

`IsCleared` and `OnClickElem` both test `_mode == Mode.Active` on their own. They must agree, because the story list enables buttons based on `IsCleared` while clicks are filtered in `OnClickElem`. I route both through one small `IsPlayableMode` check that returns `mode == Mode.Active`. The rule for which mode is playable then lives in one place, and the results stay the same: Active only.

Callers are unaffected. The episode list calls `Refresh(contentInfo, index, mainQuestProgress.quest_id)`, and the scenario story list calls `Refresh(contentInfo, contentInfo._storyIdx, -1)`. The signature, `ContentInfo`, `Mode`, `Create`, `kResPath` and `IsCleared` keep their names and meaning. `MySetting`, `bgName` and `labelColor` are private, and nothing outside the class can reach them, so replacing them is safe. The anchor and year-label layout after the chain is left in place. The header comment names `MySetting` and must be reworded, as must the doc comment on the arrays and the index-mapping comment in Refresh.

Take a Next row. Today Refresh calls `MySetting(2)`: sprite "story_block", colour `(255f, 255f, 255f)`, Complete and ComingSoon off. Then labels on, play off, now on. Under the new code `GetModeStyle(Mode.Next)` returns the style with "story_block", the same colour, labels on, play off, now on and Complete off, and `ApplyModeStyle` also turns ComingSoon off. The final state is the same.

Take a Complete row for the last main quest, with `episodeMax` 10. At step 8, today's branch shows Complete, then sees 8 < 9 and swaps to ComingSoon. The new code applies the Complete style with Complete on and ComingSoon off, and `IsComingSoon` returns true, so it swaps to ComingSoon. At step 9 neither version swaps, and Complete stays visible. From the scenario story list `quest_id` is -1, so `IsComingSoon` returns false at the id comparison, as the old `if` failed there, as long as no real last-main-quest id is -1.

A test should instantiate the row and refresh it once in each of Deactive, Active, New, Next, Complete and Wire. For each it should check the sprite name, the label gradients, the enabled flags of the id and title labels, and the active states of play, now, Complete and ComingSoon, against what the if/else chain produced. Refreshing a Complete row and then the same row as Active should show that ComingSoon and Complete are cleared again. `IsCleared` should be true only for Active, and a click on a non-Active row should not reach the base handler.

@@ -1,6 +1,7 @@
 /*
- * Shows one story episode row. Refresh writes the number, title and year labels, then picks a
- * background, label colour and overlays by mode through MySetting, and moves the anchor up or down
+ * Shows one story episode row. Refresh writes the number, title and year labels, then applies the
+ * style looked up for the mode (background, label colour, label visibility and the play, now and
+ * Complete overlays), and moves the anchor up or down
  * by the parity of num while moving the year label the other way. In Complete mode it checks
  * whether the quest is the last main quest and, if so, may swap the Complete marker for ComingSoon
  * based on the episode step. Clicks reach the base handler only for Active rows, and IsCleared
@@ -47,23 +48,58 @@
     private ContentInfo _cachedContentInfo;
 	
 	/// <summary>
-	/// Indexed by MySetting's argument: 0 is greyed, 1 and 2 are normal, and 3 is complete.
-	/// </summary>
-	private string[] bgName = new string[]{
-		"story_block_gr",
-		"story_block",
-		"story_block",
-		"story_block_complete",
-	};
-	/// <summary>
-	/// Uses the same index as bgName; entry 0 is the blue-grey and entries 1 to 3 share one value.
-	/// </summary>
-	private Color[] labelColor = new Color[]{
-		new Color(106f/255f, 157f/255f, 194f/255f),
-		new Color(255f, 255f, 255f),
-		new Color(255f, 255f, 255f),
-		new Color(255f, 255f, 255f),
-	};
+	/// Everything one mode decides about the row: background sprite, label colour, whether the
+	/// number, title and year labels are drawn, and which of the play, now and Complete overlays
+	/// are on. ComingSoon is never part of a style; only the last main quest can turn it on.
+	/// </summary>
+	private struct ModeStyle
+	{
+		public string _bgName;
+		public Color _labelColor;
+		public bool _labelsEnabled;
+		public bool _showPlay;
+		public bool _showNow;
+		public bool _showComplete;
+
+		public ModeStyle(string bgName, Color labelColor, bool labelsEnabled, bool showPlay, bool showNow, bool showComplete)
+		{
+			_bgName = bgName;
+			_labelColor = labelColor;
+			_labelsEnabled = labelsEnabled;
+			_showPlay = showPlay;
+			_showNow = showNow;
+			_showComplete = showComplete;
+		}
+	}
+
+	//灰色（未見・最新話）と通常のラベル色
+	private static readonly Color kLabelColorGrey = new Color(106f/255f, 157f/255f, 194f/255f);
+	private static readonly Color kLabelColorNormal = new Color(255f, 255f, 255f);
+
+	private static readonly ModeStyle kStyleDefault  = new ModeStyle("story_block_gr", kLabelColorGrey, true, false, false, false);
+	private static readonly ModeStyle kStyleNew      = new ModeStyle("story_block_gr", kLabelColorGrey, true, false, false, false);
+	private static readonly ModeStyle kStyleActive   = new ModeStyle("story_block", kLabelColorNormal, true, true, false, false);
+	private static readonly ModeStyle kStyleNext     = new ModeStyle("story_block", kLabelColorNormal, true, false, true, false);
+	// Complete rows hide the number, title and year labels and show only the end marker.
+	private static readonly ModeStyle kStyleComplete = new ModeStyle("story_block_complete", kLabelColorNormal, false, false, false, true);
+
+	/// <summary>
+	/// Deactive, Wire and any mode not listed here use the greyed default style.
+	/// </summary>
+	private static ModeStyle GetModeStyle(Mode mode){
+		switch (mode) {
+		case Mode.Active:	//今見たことがある話
+			return kStyleActive;
+		case Mode.New:		//最新話
+			return kStyleNew;
+		case Mode.Next:		//最後見た話
+			return kStyleNext;
+		case Mode.Complete:	//最後の
+			return kStyleComplete;
+		default:
+			return kStyleDefault;
+		}
+	}
 	/// <summary>
 	/// Even rows place the anchor 45 below and odd rows 45 above, and dispYearStart is the
 	/// reference the year label is placed from.
@@ -78,14 +114,18 @@
 	}
 
 	/// <summary>
-	/// Also hides both end markers, so every Refresh starts with Complete and ComingSoon off.
-	/// </summary>
-	private void MySetting(int num){
-		_icon.spriteName = bgName[num];
-		SetGradientColor(labelColor[num]);
-		_complete.SetActive(false);
-        _comingsoon.SetActive(false);
-    }
+	/// Sets every part of the row a mode controls, and always hides ComingSoon so a reused row
+	/// never keeps it from an earlier Refresh.
+	/// </summary>
+	private void ApplyModeStyle(ModeStyle style){
+		_icon.spriteName = style._bgName;
+		SetGradientColor(style._labelColor);
+		MyEnabled(style._labelsEnabled);
+		_play.SetActive(style._showPlay);
+		_now.SetActive(style._showNow);
+		_complete.SetActive(style._showComplete);
+		_comingsoon.SetActive(false);
+	}
 
 	//三つあるものの内容をenabledで殺す。
 	private void MyEnabled(bool flag) {
@@ -106,7 +146,30 @@
 	/// enable.
 	/// </summary>
 	public bool IsCleared() {
-		return _cachedContentInfo._mode == Mode.Active;
+		return IsPlayableMode(_cachedContentInfo._mode);
+	}
+
+	/// <summary>
+	/// The one rule for which rows can be played and clicked; IsCleared and OnClickElem share it.
+	/// </summary>
+	private static bool IsPlayableMode(Mode mode) {
+		return mode == Mode.Active;
+	}
+
+	/// <summary>
+	/// This applies only to the last main quest. When its episode step is below episodeMax - 1,
+	/// ComingSoon replaces Complete; with episodeMax 10, the swap happens at step 8 but not at
+	/// step 9.
+	/// </summary>
+	private bool IsComingSoon(int quest_id) {
+		//最終話だった場合のみ
+		if (quest_id != DataManager.quest.questMainLast.questId) {
+			return false;
+		}
+		EpisodeDesc epd = DataManager.episode.getEpisodeDesc(quest_id);
+
+		//ここで現在の最終話制限を取る
+		return epd.step < DataManager.quest.questMainLast.episodeMax - 1;
 	}
 
 	public void Refresh(ContentInfo info, int num, int quest_id=-1)
@@ -118,62 +181,13 @@
 		_id.text = info._storyIdx.ToString() + (info._unit!=null ? info._unit : "話");
 		_title.text = info._storyTitle;
 		WidgetUtil.SafeSetLabel(_dispYear, info._storyDispYear);
-		_play.SetActive(false);
-		_now.SetActive(false);
-		// Modes map to MySetting indices as follows: Active 1, New 0, Next 2, Complete 3, and
-		// anything else 0.
-		if (info._mode == Mode.Active)
-		{//今見たことがある話
-			MySetting(1);
-			MyEnabled(true);
-			_play.SetActive(true);
-			_now.SetActive(false);
-		}
-		else if (info._mode == Mode.New)
-		{//最新話
-			MySetting(0);
-			MyEnabled(true);
-			_play.SetActive(false);
-			_now.SetActive(false);
-		}
-		else if (info._mode == Mode.Next)
-		{//最後見た話
-			MySetting(2);
-			MyEnabled(true);
-			_play.SetActive(false);
-			_now.SetActive(true);
-		}
-		else if (info._mode == Mode.Complete)
-		{//最後の
-			MySetting(3);
-			// Complete rows hide the number, title and year labels and show only the end marker.
-			MyEnabled(false);
-			_play.SetActive(false);
-			_now.SetActive(false);
-            _complete.SetActive(true);
-            _comingsoon.SetActive(false);
-            //最終話だった場合のみ
-            if (quest_id == DataManager.quest.questMainLast.questId)
-            {
-				// This applies only to the last main quest. When its episode step is below
-				// episodeMax - 1, ComingSoon replaces Complete; with episodeMax 10, the swap
-				// happens at step 8 but not at step 9.
-				EpisodeDesc epd = DataManager.episode.getEpisodeDesc(quest_id);
-
-				//ここで現在の最終話制限を取る
-				if (epd.step < DataManager.quest.questMainLast.episodeMax - 1)
-				{ 
-					_complete.SetActive(false);
-					_comingsoon.SetActive(true);
-				}
-            }
-        }
-		else
+		ApplyModeStyle(GetModeStyle(info._mode));
+		// Only a Complete row consults the quest data, and only the last main quest can swap
+		// its Complete marker for ComingSoon.
+		if (info._mode == Mode.Complete && IsComingSoon(quest_id))
 		{
-			MySetting(0);
-			MyEnabled(true);
-			_play.SetActive(false);
-			_now.SetActive(false);
+			_complete.SetActive(false);
+			_comingsoon.SetActive(true);
 		}
 
 		Vector3 v = Vector3.zero;
@@ -222,7 +236,7 @@
 
 	protected override void OnClickElem() {
 		// Clicks on any row that is not Active are swallowed before they reach the base handler.
-		if (_cachedContentInfo._mode != Mode.Active) {
+		if (!IsPlayableMode(_cachedContentInfo._mode)) {
 			return;
 		}
 		base.OnClickElem();
